When someone picks a date range for a report filter and enters the later date first, the range is passed on backwards and the report most likely comes back empty. Accept the two dates in either order. Text and number ranges should behave as they do now.

The two-value part of WhereClause formats the operator with the field, the parameter name and that name plus "2", then binds ConditionValue1 to the first name and ConditionValue2 to the second, whatever they hold. The operator text here is probably a SQL between, which matches nothing when its lower bound is above its upper one. With a date picker, a first value of 2024-03-31 and a second of 2024-03-01 bind @pNo to 2024-03-31 and @pNo2 to 2024-03-01, and nothing tells the user why the report is empty.

I want to decide the order at the moment of binding. Swapping ConditionValue1 and ConditionValue2 in their setters would move text between the boxes while the user is still filling them in. With the decision in WhereClause, the boxes keep what was entered, the SQL fragment is the same, and the example binds @pNo to 2024-03-01 and @pNo2 to 2024-03-31. The original strings are bound, not reformatted dates, so the database receives text in the same form as before.

I limit this to OperatorControlType.DatePicker. A text box may filter a number or a string column, and 10 and 9 sort differently in each, so guessing there could reverse a range that is right today. If either date is blank or does not parse, the order stays as entered, and equal dates are not swapped. Parsing follows the current culture; it still has to be checked that the pickers write their text in that culture, since day and month could otherwise be confused.

WhereClause now depends on ControlType, so that setter has to raise the WhereClause notice as well. The remark on ConditionValue1 that nothing parses it also stops being true. Tests should pin the reversed and the ordered date range, a blank second date, a text box range of 10 and 9 left alone, and the additional notice.

@@ -7,6 +7,7 @@
  * ShowSelectionCriteria and WhereClause. One constructor takes an explicit operator list and
  * control type; the other derives both from an identifier string.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -112,6 +113,7 @@
                 // unchanged.
                 if (_controlType == value) return;
                 _controlType = value;
+                RaisePropertyChanged("WhereClause");
                 RaisePropertyChanged("ControlType");
             }
         }
@@ -200,17 +202,23 @@
                 }
 
                 // The operator's third placeholder receives the parameter name with "2" appended,
-                // e.g. @pNo and @pNo2, bound to ConditionValue1 and ConditionValue2 in that order.
+                // e.g. @pNo and @pNo2, bound to ConditionValue1 and ConditionValue2 in that order,
+                // or the other way round when a date range is entered with the later date first.
+                DateTime firstDate, secondDate;
+                var isReversed = ControlType == OperatorControlType.DatePicker &&
+                                 DateTime.TryParse(ConditionValue1, out firstDate) &&
+                                 DateTime.TryParse(ConditionValue2, out secondDate) &&
+                                 firstDate > secondDate;
                 var sql = string.Format(SelectedOperator.Operator, SqlField, ParameterName, ParameterName + "2");
                 var paramWithValue1 = new ParamWithValue
                 {
                     ParameterName = ParameterName,
-                    ParameterValue = ConditionValue1
+                    ParameterValue = isReversed ? ConditionValue2 : ConditionValue1
                 };
                 var paramWithValue2 = new ParamWithValue
                 {
                     ParameterName = ParameterName + "2",
-                    ParameterValue = ConditionValue2
+                    ParameterValue = isReversed ? ConditionValue1 : ConditionValue2
                 };
                 return new ParamWithWhereClause
                 {
@@ -333,8 +341,8 @@
         }
 
         /// <summary>
-        /// Bound as the parameter value as a string; nothing here parses or checks it, whatever the
-        /// control type.
+        /// Bound as a parameter value as a string, without any check. A date picker's value is
+        /// parsed only to tell whether a date range is entered with the later date first.
         /// </summary>
         private string _conditionValue1;
 
